An arrow accepts a `fixLengthInPixel` value, but drawing ignores it: the line always runs to the stored end point, so the arrow grows and shrinks with the zoom. An arrow with a positive fixed length should start at its first point, keep its direction and measure that many pixels on screen at any zoom. Arrows without one must look as they do now.

The drawing code takes both the line and the head from the stored end point: the two wings are offsets from `mP2`, the line goes from `mP1` to `mP2`, and the triangle has its tip at `mP2`. Only the head is sized in pixels. `fixLengthInPixel` has no part in where any of this lands, although `RunningObj` passes that value on to the arrows it creates. A caller who sets it gets no effect and no hint why.

The first decision is which end stays put. I keep `mP1` and move the tip, because an arrow marks a place and points away from it. The mirror command builds its arrows that way, from a point to that point plus a direction times `dis / mGraphic.mMasure`, which is probably a hand-made conversion from screen to world length. Anchoring at `mP2` would suit an arrow that points at a target, but then the start would slide as the zoom changes, and nothing in the callers I know of suggests that.

The tip has to be worked out on each draw, since the world length of a pixel changes with the zoom. I therefore keep it in a local and leave `mP2` alone; writing it back would overwrite the caller's end point. `dev.GetWorldDistance` already converts the head sizes, so it fits the length too. For the direction I reuse `backAngle`, which points from the tip back to `mP1`, and step from `mP1` the opposite way. That avoids dividing by the distance between the points, and the line and the rotated wings share one angle, so the head stays aligned.

Take `mP1` (0,0), `mP2` (10,0) and a fixed length of 40, with one pixel worth 0.5 world units. At present the tip is at (10,0), which is 20 pixels from the start. With the change the 40 pixels become 20 units, `backAngle` is π, and the tip lands at (20,0). Zoomed in until a pixel is worth 0.1 units, the present arrow is 100 pixels long, while the new tip is at (4,0), still 40 pixels away. With a fixed length of 0 the tip is `mP2` itself and the calls receive the same coordinates as before. The mirror command sets no fixed length, so its arrows take that path.

Zero and negative values both mean no fixed length, as a negative one would flip the arrow. A fixed length shorter than the head lets the head reach behind `mP1`; I leave that to the caller, who chooses both sizes. Picking or bounds code probably still works from the stored points, which remains to be checked. A test should use a device with a known scale and pin down the tip at two zooms, a slanted arrow, the unchanged output for 0, and that `mP2` keeps its value after drawing.

@@ -2,6 +2,10 @@
  * Draws a line with a filled triangular head at its end point, mP2. The head's length and width
  * are given in pixels and turned into world units by the device on each Draw, so the head keeps
  * its screen size at any zoom.
+ *
+ * With a positive fixLengthInPixel the whole arrow keeps its screen size: it starts at mP1 and
+ * points towards mP2, but its tip is drawn that many pixels from mP1, short of mP2 or beyond it.
+ * Zero or less means no fixed length, and the tip is at mP2.
  */
 using BeaverDll.Common;
 using System;
@@ -101,9 +105,20 @@
 		VecXYZ wing2Offset = new VecXYZ(headLength, 0.0 - headHalfWidth, 0.0);
 		wing1Offset = rotation.MultNormalNotNormalize(wing1Offset);
 		wing2Offset = rotation.MultNormalNotNormalize(wing2Offset);
-		VecXY wing1 = new VecXY(mP2.X + wing1Offset.X, mP2.Y + wing1Offset.Y);
-		VecXY wing2 = new VecXY(mP2.X + wing2Offset.X, mP2.Y + wing2Offset.Y);
-		dev.DrawLine(mP1.X, mP1.Y, mP2.X, mP2.Y);
-		dev.FillTriangle(mP2, wing1, wing2);
+		// The drawn tip is kept apart from mP2, because a fixed pixel length gives another world
+		// position at each zoom and the stored end point must not change.
+		VecXY tip = mP2;
+		if (mFixLengthInPixel > 0)
+		{
+			// backAngle points from the tip to mP1, so the tip lies the opposite way from mP1.
+			double fixLength = dev.GetWorldDistance(mFixLengthInPixel);
+			double tipX = mP1.X - fixLength * Math.Cos(backAngle);
+			double tipY = mP1.Y - fixLength * Math.Sin(backAngle);
+			tip = new VecXY(tipX, tipY);
+		}
+		VecXY wing1 = new VecXY(tip.X + wing1Offset.X, tip.Y + wing1Offset.Y);
+		VecXY wing2 = new VecXY(tip.X + wing2Offset.X, tip.Y + wing2Offset.Y);
+		dev.DrawLine(mP1.X, mP1.Y, tip.X, tip.Y);
+		dev.FillTriangle(tip, wing1, wing2);
 	}
 }
